The studio builds its button materials twice: the camera controller and Param_Manager each get their own "Button Pressed", "Solo Mute Pressed" and other materials. Unity compares materials by object identity, so a material one of them puts on a button never matches the other's material of the same name. Both managers should hold the same material instances so they agree on button state.

Today `BuildStudioCamera` fills the six material fields of `CameraController` with `Mat(...)`, and `BuildStudioManagers` fills the same six fields of `ParamManager` with fresh `Mat(...)` calls. The comment in the camera builder says it plainly: `Mat` makes a new Material on every call, so the two sets are separate instances that merely share names. The two components both deal with button state, so each may well set a material on a button or test whether a button currently shows one. A `UnityEngine.Object` equality check compares instances, not names.

Take one case. Param_Manager probably presses a button by setting its material to its own `buttonPressed`, which is instance A. If the camera controller then checks that material against its own `buttonPressed`, which is instance B, the check is false, even though both are called "Button Pressed". After the fix, both fields refer to the one instance made in `BuildStudioCamera`, so the same check is true. The same holds for the solo/mute and monitor-select pairs.

`BuildStudioManagers` already depends on the camera being built first, because it looks up "Main Camera" with `GameObject.Find`. The studio scene calls `BuildStudioCamera()` and then `BuildStudioManagers()`, so the controller is always on that object by then. I reuse that lookup: I keep the found object, take its `Camera` for `param.cam` as before, and copy the six materials from its `CameraController`. A static field holding the controller would also work, but it could outlive a scene build and hand over a destroyed object. It would also add state to the shared partial `Scenes` class. Reading the materials from the object we already find needs nothing new. I also avoid a helper that builds the materials once and passes them to both builders, because the callers invoke both builders without arguments and that must stay.

There are two edge cases. If "Main Camera" is missing or inactive, `GameObject.Find` returns null, and the code throws at `GetComponent` exactly as it does today, so the existing comment stays true. If the object exists, it always has a `CameraController`, since `BuildStudioCamera` adds it after the `Camera`. The comment in `BuildStudioCamera` that calls the two sets separate instances becomes false and has to say instead that these are the studio's only button materials, shared with Param_Manager. The field names and their types do not change, so nothing that reads them elsewhere breaks.

A test that builds the studio scene should assert that each of the six `ParamManager` material fields is the same object as the matching `CameraController` field. `Object.ReferenceEquals` is the check to use here, because a name comparison would pass even today. The test should also check that `param.cam` is still the camera on "Main Camera".

@@ -17,8 +17,8 @@
         controller.cursorFXobj = Obj("Cursor FX", cursor);
         // An in-memory profile, not loaded from an asset.
         controller.hp = ScriptableObject.CreateInstance<HighlightProfile>();
-        // Mat makes a new Material on every call, so these are separate instances from
-        // Param_Manager's materials of the same names.
+        // Mat makes a new Material on every call. These are the studio's only button
+        // materials: BuildStudioManagers hands the same instances to Param_Manager.
         controller.buttonPressed = Mat("Button Pressed");
         controller.buttonOff = Mat("Button Off");
         controller.soloMutePressed = Mat("Solo Mute Pressed");
@@ -64,12 +64,17 @@
         var param = Add<ParamManager>("Param_Manager");
         // Needs BuildStudioCamera to have run first, as BuildStudio orders it. GameObject.Find
         // returns null for a missing or inactive object, and GetComponent would then throw.
-        param.cam = GameObject.Find("Main Camera").GetComponent<Camera>();
-        param.buttonPressed = Mat("Button Pressed");
-        param.buttonOff = Mat("Button Off");
-        param.soloMutePressed = Mat("Solo Mute Pressed");
-        param.soloMuteOff = Mat("Solo Mute Off");
-        param.MonitorSelectPressed = Mat("Monitor Select Pressed");
-        param.MonitorSelectOff = Mat("Monitor Select Off");
+        var cam = GameObject.Find("Main Camera");
+        param.cam = cam.GetComponent<Camera>();
+        // Share the camera controller's materials rather than making a second set with Mat:
+        // Unity compares materials by instance, so a material one of them puts on a button
+        // only matches the other's if both hold the same objects.
+        var controller = cam.GetComponent<CameraController>();
+        param.buttonPressed = controller.buttonPressed;
+        param.buttonOff = controller.buttonOff;
+        param.soloMutePressed = controller.soloMutePressed;
+        param.soloMuteOff = controller.soloMuteOff;
+        param.MonitorSelectPressed = controller.MonitorSelectPressed;
+        param.MonitorSelectOff = controller.MonitorSelectOff;
     }
 }
